Objects whose only collider is a mesh collider get no touch area from TouchBlob. The clickable child is still created, but nothing on it can be tapped, so the component does nothing for them and nobody is told. Please give such objects an enlarged touch area that covers the mesh and resizes with the view as the others do. Flat meshes such as signs or posters should also be tappable when seen nearly edge-on. Objects that already get a touch area from a capsule, box, sphere or character controller must keep exactly the one they have.

The component mirrors the owner's colliders onto a child called "Clickable Object". The header comment lists what is mirrored: capsule, box and sphere colliders, plus a character controller that becomes a capsule. The fields say the same, with clickable counterparts for capsule, sphere and box and nothing else. An owner that carries only a MeshCollider matches none of these. Its child is created and put on the TouchArea layer, yet it holds no collider, so a ray cast against that layer has nothing to hit.

This is an easy trap for whoever sets up a scene. Props with irregular shapes are the ones most likely to have a mesh collider, and adding TouchBlob to one looks as if it should work. There is no message when it does not. I want the component to cover this case itself, so that nobody has to add a dummy box to the prop just to make it tappable.

The most literal answer is to put a second MeshCollider on the child and share the mesh. I decide against it. The other shapes are resized by setting their radius, size or height, and a mesh collider has no such property. It would have to grow through the child's transform, which would treat this one shape differently from the rest. Scaling about the transform origin would also shift a mesh whose centre lies elsewhere. A box built from the mesh bounds fits the existing resize pattern, and for a touch target that is meant to be generous a box is accurate enough.

The bounds have to be in the right space. Mesh.bounds is in the mesh's local space, which is the owner's local space for a collider on that owner, and the size and center of a BoxCollider are local too. The child sits directly under the owner with no offset or rotation of its own, so the values carry over. Collider.bounds would be wrong here, because it is a world-aligned box and would grow and shrink as the prop turns.

The mesh is only a fallback. If the owner already has a capsule, sphere, box or character controller, one of the three existing clickable fields is set by the time the mesh is considered, and the mesh is ignored. Somebody who gave a prop both a box and a mesh collider has probably tuned the box as the tappable part, and adding a larger box over it would change what taps land on. The cost is that a mesh larger than its companion primitive still gets only the primitive's area, exactly as it does today.

I keep the new box in its own field and do not reuse clickableBoxCollider. The resize code treats a non-null clickableBoxCollider as proof that there is an originalBoxCollider to read from, so storing the mesh box there would lead to a null reference on the first resize. A separate pair of fields also keeps the existing box branch as it is.

Flat meshes need some care. A poster modelled as a quad can have bounds of (2, 1, 0), and multiplying zero by any touch scale leaves zero, so the box would be a sheet with nothing to hit from the side. I therefore raise every side to at least a tenth of the longest one. I prefer a ratio to a fixed length because the bounds are in local units, and a mesh may be modelled tiny and scaled up by its transform. A long thin pole becomes somewhat fatter by the same rule, which helps a finger as well.

With numbers, the poster has no collider on its child today at any scale. Under the new code its longest side is 2, so the minimum side is 0.2 and the base size is (2, 1, 0.2). At a touch scale of 1.5 the box becomes (3, 1.5, 0.3). A crate with bounds of (1, 2, 1) already exceeds that minimum on every side, so at the 1.01 used off mobile it gets (1.01, 2.02, 1.01), which again replaces having nothing at all.

A MeshCollider can also have no mesh assigned. In that case I disable the box, because a freshly added BoxCollider would otherwise offer a default unit cube to tap. The mesh is read again on every resize, so one that is assigned or swapped later is picked up the next time the blob resizes, though not at the moment of the swap. Like the primitives, only one mesh collider on the owner is considered. The rigidbody goes through AddKinematicRigidBody as for the other shapes, so an owner that has its own body does not get a second one on the child.

Actor and DynamicDistraction switch blobs through ActivateTouchBlob, and that call keeps its signature. The new box lives on the same child as the other colliders, so it should probably follow the same switch. Tests should pin down that a mesh-only owner gets one box with the mesh's centre and scaled size, that a quad gets the minimum depth, that an owner with both a box and a mesh ends up with only the mirrored box, and that a missing mesh leaves the box disabled until a resize finds one.

@@ -3,7 +3,8 @@
  * tap, and rescales that copy as the view changes. Awake either keeps the component or removes
  * both its collider and itself. When kept, it creates a "Clickable Object" child whose capsule,
  * box and sphere colliders mirror those on the owner, and a character controller is mirrored as a
- * capsule. Update only schedules a resize when the active BioCam changes, the main camera moves,
+ * capsule. An owner with none of these but with a mesh collider gets a box around its mesh instead.
+ * Update only schedules a resize when the active BioCam changes, the main camera moves,
  * or a non-static owner moves past a threshold; FixedUpdate carries it out. On mobile platforms
  * the scale follows on-screen size; elsewhere it stays at the minimum.
  */
@@ -19,9 +20,11 @@
 	CharacterController originalCharacterController;
 	SphereCollider originalSphereCollider;
 	BoxCollider originalBoxCollider;
+	MeshCollider originalMeshCollider;
 	CapsuleCollider clickableCapsuleCollider;
 	SphereCollider clickableSphereCollider;
 	BoxCollider clickableBoxCollider;
+	BoxCollider clickableMeshBoxCollider; //stands in for a mesh collider, never set together with the others
 
 	BioCam previousBioCam;
 	Vector3 previousRealCamPosition;
@@ -45,6 +48,11 @@
 	/// </summary>
 	const float MIN_SCALE = 1.01f;
 	const float MAX_SCALE = 3f;
+	/// <summary>
+	/// Shortest side of a box built around a mesh, as a share of its longest side. Keeps flat meshes
+	/// tappable from the side.
+	/// </summary>
+	const float MIN_MESH_SIDE_RATIO = 0.1f;
 
 	public GameObject ClickableObject {
 		get { return clickableObject; }
@@ -107,6 +115,19 @@
 				clickableSphereCollider.center = originalSphereCollider.center;
 
 				AddKinematicRigidBody(clickableSphereCollider);
+			}
+
+			// A mesh collider is only a fallback: owners that already got a touch area from one of
+			// the shapes above keep exactly that one.
+			if (clickableCapsuleCollider == null && clickableBoxCollider == null && clickableSphereCollider == null) {
+				originalMeshCollider = GetComponent<MeshCollider>();
+
+				if (originalMeshCollider != null) {
+					clickableMeshBoxCollider = clickableObject.AddComponent<BoxCollider>();
+					FitMeshBoxCollider(1f);
+
+					AddKinematicRigidBody(clickableMeshBoxCollider);
+				}
 			}
 
 			clickableObject.layer = LayerMask.NameToLayer("TouchArea");
@@ -197,6 +218,10 @@
 			clickableBoxCollider.center = originalBoxCollider.center;
 		}
 
+		if (clickableMeshBoxCollider != null) {
+			FitMeshBoxCollider(touchScale);
+		}
+
 		if (clickableCapsuleCollider != null) {
 			// Capsules are widened more than they are lengthened. On mobile, with a touchScale of
 			// 1.5, the radius is scaled by 3.0 and the height by 1.5; elsewhere the touchScale is
@@ -222,6 +247,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the stand-in box to the local bounds of the owner's mesh, enlarged by the given scale.
+	/// The box is disabled while the mesh collider has no mesh.
+	/// </summary>
+	void FitMeshBoxCollider(float scale) {
+		Mesh mesh = originalMeshCollider.sharedMesh;
+
+		clickableMeshBoxCollider.enabled = mesh != null;
+
+		if (mesh != null) {
+			Bounds meshBounds = mesh.bounds;
+			Vector3 size = meshBounds.size;
+
+			// Example: a quad of 2 by 1 by 0 is treated as 2 by 1 by 0.2 before scaling.
+			float minSide = Mathf.Max(size.x, Mathf.Max(size.y, size.z)) * MIN_MESH_SIDE_RATIO;
+			size = Vector3.Max(size, new Vector3(minSide, minSide, minSide));
+
+			clickableMeshBoxCollider.size   = size * scale;
+			clickableMeshBoxCollider.center = meshBounds.center;
+		}
+	}
+
 	void AddKinematicRigidBody(Collider collider) {
 		// Looks for a Rigidbody on the owner, not on the clickable child; a kinematic body is
 		// added to the child only when the owner has none.
